When the review, Facebook or Twitter prompt does not appear, there is no way to tell why. The one-time decision quietly returns false whether a step's launch or level condition failed, the decision was already made earlier on that instance, or the share step was picked. The review action also does nothing without a trace when the main menu is not the current scene. Debug builds should report each outcome.

CanShowDialog tests only the first unchecked step, in the order review, Facebook, Twitter, share. It returns true only when that step's launch and level conditions hold. Every other path ends at a return false. So a failed modulo test, a level that is too low, a second call on an instance whose AlreadyAsked is already set, and the share case that stores ShareStatus but still returns false all look the same from outside. Check then does nothing, and nobody can tell which of these happened. DoAction has a similar blind spot. In the Review case it casts Director.CurrentScene to MainMenu and does nothing when the cast fails, so even a true decision can end without a dialog and without any sign of it.

I want one diagnostic line for each outcome. It should name the step, say whether a prompt was chosen, the state was only stored, or the conditions failed, and include the launch count and level the conditions were checked against. I use System.Diagnostics.Debug.WriteLine with a fixed category through a small private helper, and I fully qualify the call so no new import is needed. Android's own log class is also an option, but CanShowDialog is run by plain unit tests that build a ReviewHelper and set the settings directly. Calling into the Android runtime there is probably unsafe off-device. Debug.WriteLine is safe everywhere. Because it is conditional on DEBUG, release builds do not even evaluate its arguments, so the extra reads of GameLunched and CurrentLevel only happen in debug builds.

Behaviour must not move. Every State assignment and every return value stays as it is. The log calls go right before the existing returns, or after the inner if when its condition failed. An else on the outer AlreadyAsked check covers the repeated-call case and then falls through to the same return false. In DoAction the Review case gets an else that names the scene actually showing, or reports none if CurrentScene is null. Its comment, which says this case does nothing from other scenes, has to say it now only writes a diagnostic. GetContent and Check do not change. Callers such as MainMenu's Check call and the tests get the same results.

Two examples with the review still unchecked. At launch 9, CanShowDialog today returns true with State Review. After the change it returns the same and also writes "Review step: prompt chosen (launch 9, level …)". At launch 6 it returns false today and still does. The new line now reports the Review step with conditions not met instead of staying silent. A second CanShowDialog call on the same instance returns false as before and now logs that the decision was already made. When the share branch matches, the State is still ShareStatus and the result is still false, but the log says the state was stored without a prompt.

Tests should confirm that State and the return value match the present ones for launch 9, 6 and 10, and for the share branch, so the logging is shown to be purely additive. I would not assert the log text itself.

@@ -86,6 +86,18 @@
             const string uri = "http://studio.example/";
             RunTheShadowAE.Activity1.Current.StartActivity(new Intent(Intent.ActionView, Uri.Parse(uri)));
         }
+        private const string LogTag = "ReviewHelper";
+
+        /// <summary>
+        /// Writes one debug line explaining the outcome of a CanShowDialog step, with the launch
+        /// count and level the conditions were tested against.
+        /// </summary>
+        private static void LogDecision(string step, string outcome)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("{0} step: {1} (launch {2}, level {3})",
+                step, outcome, welviZo.Settings.Instance.GameLunched, gartaZaSettings.Instance.CurrentLevel), LogTag);
+        }
+
         public bool CanShowDialog()
         {
             if (!AlreadyAsked)
@@ -100,8 +112,10 @@
                     if (welviZo.Settings.Instance.GameLunched%3 == 0 && welviZo.Settings.Instance.GameLunched > 6)
                     {
                         State = ReviewState.Review;
+                        LogDecision("Review", "prompt chosen");
                         return true;
                     }
+                    LogDecision("Review", "conditions not met, no prompt");
                 }
                 else if (!gartaZaSettings.Instance.CheckFacebook)
                 {
@@ -110,16 +124,20 @@
                     if (welviZo.Settings.Instance.GameLunched % 5 == 0 && gartaZaSettings.Instance.CurrentLevel > 15)
                     {
                         State = ReviewState.Facebook;
+                        LogDecision("Facebook", "prompt chosen");
                         return true;
                     }
+                    LogDecision("Facebook", "conditions not met, no prompt");
                 }
                 else if (!gartaZaSettings.Instance.CheckTwitter)
                 {
                     if (welviZo.Settings.Instance.GameLunched % 5 == 0 && gartaZaSettings.Instance.CurrentLevel > 25)
                     {
                         State = ReviewState.Twitter;
+                        LogDecision("Twitter", "prompt chosen");
                         return true;
                     }
+                    LogDecision("Twitter", "conditions not met, no prompt");
                 }
                 else
                 {
@@ -128,9 +146,15 @@
                     if (gartaZaSettings.Instance.CurrentLevel > 25 && welviZo.Settings.Instance.GameLunched % 5 == 0 && gartaZaSettings.Instance.CurrentLevel > 25)
                     {
                         State = ReviewState.ShareStatus;
+                        LogDecision("Share", "state stored, no prompt");
                         return false;
                     }
-                }
+                    LogDecision("Share", "conditions not met, no prompt");
+                }
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine("Prompt decision skipped: already made for this instance", LogTag);
             }
             return false;
         }
@@ -165,12 +189,18 @@
                     throw new ArgumentOutOfRangeException();
                 case ReviewState.Review:
                     // The review dialog opens only when the current scene is the main menu; from
-                    // any other scene this case does nothing.
+                    // any other scene this case only writes a debug line naming that scene.
                     var menu = Director.CurrentScene as MainMenu;
                     if (menu != null)
                     {
                         menu.ShowReviewDialog();
                     }
+                    else
+                    {
+                        var scene = Director.CurrentScene;
+                        System.Diagnostics.Debug.WriteLine(string.Format("Review dialog not shown: current scene is {0}",
+                            scene == null ? "none" : scene.GetType().Name), LogTag);
+                    }
                     break;
                 case ReviewState.Facebook:
                     FacebookFallow(true);
